A history created inside the program has no way to name its owning user: the owning user stays null, the last modifying user copies that null, and export then fails. Nor can a later change be recorded. Both should be possible, so exported owner histories say who created and who changed an element.

The constructor with bPRIDALOR true fills in the dates, ChangeAction = "NOCHANGE" and a fresh Applikationen. It then sets LastModifyingUser = OwningUser, but nothing has assigned OwningUser at that point, so both stay null. In ToX451, OwningUser.ToX451(...) is called without a check. For a history built this way, the call throws, the catch logs "Fehler beim Exportieren von X451OwnerHistory", and a half-filled object is returned. Beyond creation there is no single operation that marks a history as changed. A caller would have to set ChangeAction, LastModifiedDate, LastModifyingUser and LastModifyingApplication by hand and keep them consistent.

I want a second constructor that takes the owning user. It chains to this(projekt, true) so the existing defaults stay in one place, then assigns the user to both OwningUser and LastModifyingUser. Because it is the same instance, ToX451 takes its branch for LastModifyingUser == OwningUser and exports the user only once. I prefer this to a null check in ToX451: a check would hide the missing user instead of letting callers supply one. The existing two-argument constructor stays as it is, because FromX451 relies on the false case.

The second piece is a MarkModified(projekt, user) method. It sets ChangeAction to "MODIFIED", LastModifiedDate to now, LastModifyingUser to the given user, and LastModifyingApplication to a new Applikationen(projekt, true), which is the current application as the constructor builds it. ToX451 compares applications by FullName. For a history created here, the new application probably has the same name as the owning one, so the owning export is reused. For an imported history owned by another application, the modifying application is exported separately, which is the intended result.

Example: new Historie(projekt, true) followed by ToX451 gives an error log and no owner. new Historie(projekt, u) exports u once and shares it as last modifying user. After MarkModified(projekt, u2), ChangeAction is "MODIFIED" and u2 is exported as a separate user because it is a different instance. A test should pin down that OwningUser and LastModifyingUser are the same instance after the new constructor, and the fields set by MarkModified.

@@ -36,6 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// Like Historie(projekt, true), but with a known owning user. The same user is recorded
+        /// as last modifying user, so ToX451 exports it only once.
+        /// </summary>
+        public Historie(Projekte projekt, PersonOrganisation owningUser)
+            : this(projekt, true)
+        {
+            OwningUser = owningUser;
+            LastModifyingUser = owningUser;
+        }
+
         #endregion
 
 
@@ -184,5 +195,22 @@
 
         #endregion
 
+
+        #region Aenderungen
+
+        /// <summary>
+        /// Records a modification by the given user with the current application: ChangeAction
+        /// becomes "MODIFIED" and LastModifiedDate the current time.
+        /// </summary>
+        public void MarkModified(Projekte projekt, PersonOrganisation user)
+        {
+            ChangeAction = "MODIFIED";
+            LastModifiedDate = DateTime.Now;
+            LastModifyingUser = user;
+            LastModifyingApplication = new Applikationen(projekt, true);
+        }
+
+        #endregion
+
     }
 }
